The polling service cannot tell whether a node actually answers the call-manager statistics until it runs a full collection and sees it fail. For a Call Manager node that failure is an exception about the missing MIB. For a Call Manager Express node it is an unrelated parse or key error. We want a way to ask either manager, before collecting, whether its target answers every counter it reads. The answer must leave the stored results untouched, so the service and tests can pick the right manager and skip unsupported nodes cleanly.

Both managers build an SNMP agent from the node record and then send one Get request in `CollectData`. `CiscoCCM.ReadCcmGlobalInfo` asks for the four OIDs in `oidCCM.oidCCMGlobInfo`. It throws `ApplicationException` with "Target does not support CISCO-CCM-MIB" as soon as any returned instance is not `Counter32`. That check is the only thing in the file that says whether a target fits. A caller can reach it only by running a real collection and catching the exception, and by then `GlobInfoRes` has already been replaced with a partly filled dictionary.

`CiscoCCME.ReadActiveStats` has no such check. It calls `Int32.Parse(ins.Value.ToString())` on each matched instance. It then reads `EphoneTot` and `EphoneTotRegistered` from the dictionary to derive `ActivePhones` and `InActivePhones`. On a device without those objects the failure is probably a `FormatException`, or a `KeyNotFoundException` if the agent drops the OID from the answer. Neither tells the caller that the node simply is not a Call Manager Express. The service picks between `new CiscoCCME(node)` and `new CiscoCCM(node)`, so a cheap probe that answers "does this target speak what you read" is the missing piece.

I'm adding a public `IsSupported()` to `CallManager`. It is virtual rather than abstract, because other subclasses may exist elsewhere in the program, and forcing an override would break them. The base version has no agent and returns true, which keeps today's behaviour for any such subclass. Both concrete managers override it.

The probe has to send exactly the request that `CollectData` sends, or its answer means nothing. So I am pulling the request building out of each read method into a private helper, `SendGlobInfoRequest` for the Call Manager and `SendActiveStatsRequest` for Express. Each adds every OID from its static array to one `Request(RequestType.Get)` and returns what `snmpAgent.Send` gives back. The read methods and the probes both call these helpers, so the OID list and the single round trip stay in one place per class.

I could instead have the probe call `CollectData` inside a try/catch. That would overwrite `GlobInfoRes` or `ActiveStatsRes`, and `StoreData` reads exactly those fields. A probe between a collect and a store would then change what gets stored. It would also return true for a Call Manager target that answers only two of its four OIDs, since the read quietly ignores missing ones. The probe therefore works on its own response and never touches the result fields.

For the Call Manager, "supported" means three things. Every returned instance is `Counter32`, because the read throws on any other type even for OIDs it would not map. Every one of the four OIDs answers exactly once. Each matched value parses as `Int32`, because the read uses `Int32.Parse` and a counter above `Int32.MaxValue` would throw there. I track which positions were seen in a `bool[]` sized from `oidCCM.oidCCMGlobInfo.Length`, and matching uses `ins.OID.Equals(...)` just as the read does. A second answer for the same position makes the probe return false, since the read's `Add` would throw on that duplicate key. Instances that match no entry are ignored, exactly as the read ignores them.

For Express I don't assume a value type, because the existing read never checks one and I don't want the probe to be stricter than the collector about something the collector accepts. Instead each matched instance must parse as `Int32` through `Int32.TryParse`. All five positions of `oidCCME.oidCCMEActiveStats` must be present, and none may repeat. That covers everything `ReadActiveStats` needs: five successful parses, unique keys, and both `EphoneTot` and `EphoneTotRegistered` present for the derived pair.

Taking the request loop out of `ReadActiveStats` also removes the odd placement of the dictionary reset inside that loop. There the dictionary was replaced on every pass, with a comment explaining it only worked because the list is non-empty. The reset now happens once at the top of the read, before the request goes out, with the same wording as the Call Manager read. Since the OID array is a fixed, non-empty static, the dictionary each read starts with is the same as before. The old comment about the per-pass replacement would be false after the move, so it goes.

In `ReadCcmGlobalInfo` the dictionary was created after the `Request` object but before `Send`. It is now created before the helper sends. Nothing between those two points can fail differently, so a transport failure still leaves a fresh empty dictionary, as it does today. The mapping branches, the exception text and the derived-phone arithmetic all stay as they are.

A failure to reach the node is not the same as an unsupported node. The probe lets whatever `snmpAgent.Send` throws propagate instead of turning it into false. That way the service can still tell "down" from "wrong kind of device". I am also not adding a MIB check to the Express read itself. That would change which exception `CollectData` throws, and this task is only about a probe.

Two examples make the behaviour concrete. A Call Manager target answers the four OIDs as `Counter32` with 12, 3, 2 and 0. Today `CollectData` yields ActivePhones 12, InActivePhones 3, ActiveGateways 2 and InActiveGateways 0. With the new method, `IsSupported()` returns true and `GlobInfoRes` is untouched until `CollectData` runs. Now suppose the first OID comes back as some other type. Today the only signal is the "Target does not support CISCO-CCM-MIB" exception from `CollectData`, after the dictionary has been reset. The probe returns false and the earlier results stay intact.

For Express, a target answering 4, 10, 7, 2 and 2 gives true from the probe. `CollectData` then still produces ActivePhones 7 and InActivePhones 3, as the existing comment describes. A target that leaves out the second OID makes the probe false, because position 1 is never seen. The read would hit `KeyNotFoundException` when computing InActivePhones.

The header comment at the top of the file and the doc comments on both OID arrays describe who depends on the array order. They now mention that `IsSupported` sends the same request and expects an answer for every entry, so whoever edits those arrays knows the probe relies on them too.

A test should pin down several things. The probe returns false on the same non-Call-Manager target that currently makes `CollectData` throw the "Target does not support CISCO-CCM-MIB" message, and that message test keeps passing unchanged. The probe is true on a target answering all four counters. Calling `IsSupported()` between `CollectData()` and `StoreData()` does not change what gets stored. For Express, one test needs a response that lacks an OID and one needs a non-numeric value, and both should give false. The existing loops that build requests from `oidCCM.oidCCMGlobInfo`, and the construction of both managers, compile and behave as before.

@@ -4,7 +4,8 @@
  * from that record. CollectData sends one Get request for a fixed OID list and maps each returned
  * instance onto an enum key by the OID's position in that list. StoreData then passes the
  * resulting dictionary and the node id, so it depends on an earlier CollectData call; until one
- * runs, the dictionary field is null.
+ * runs, the dictionary field is null. IsSupported sends the same request and reports, without
+ * touching that dictionary, whether the target answers every OID in a form CollectData can read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         public abstract void CollectData();
             
         public abstract void StoreData();
+
+        /// <summary>
+        /// Asks the target whether it answers every statistic this manager reads, without changing
+        /// the results kept for StoreData. The base version has no agent of its own and reports
+        /// every target as supported; managers that poll a MIB override it. Failures to reach the
+        /// target are not turned into false.
+        /// </summary>
+        public virtual bool IsSupported()
+        {
+            return true;
+        }
     }
 
     // Cisco Call Manager generic object - includes read and store methods 
@@ -70,19 +82,58 @@
             StoreCcmGlobalInfo();
         }
 
+        // True only when every instance is Counter32 and each OID of oidCCMGlobInfo answers once
+        // with a value that fits in an Int32. GlobInfoRes is left as it is.
+        public override bool IsSupported()
+        {
+            Response Globresponse = SendGlobInfoRequest();
+            bool[] found = new bool[oidCCM.oidCCMGlobInfo.Length];
+
+            foreach (Instance ins in Globresponse.OIDs)
+            {
+                if (ins.ValueType != ValteMex.Common.Snmp.ValueType.Counter32)
+                    return false;
+
+                for (int i = 0; i < found.Length; i++)
+                {
+                    if (!ins.OID.Equals(oidCCM.oidCCMGlobInfo[i]))
+                        continue;
+
+                    int value;
+                    if (found[i] || !Int32.TryParse(ins.Value.ToString(), out value))
+                        return false;
+                    found[i] = true;
+                }
+            }
+
+            foreach (bool f in found)
+            {
+                if (!f)
+                    return false;
+            }
+            return true;
+        }
+
+        // Builds the single Get for every OID in oidCCMGlobInfo and returns the target's answer.
+        private Response SendGlobInfoRequest()
+        {
+            Request Globrequest = new Request(RequestType.Get);
+
+            // All four OIDs go into one request, so a single round trip returns them together.
+            foreach (String s_GlobInfo in oidCCM.oidCCMGlobInfo)
+            {
+                Globrequest.OIDs.Add(new Instance(s_GlobInfo));      
+            }
+            
+            return snmpAgent.Send(Globrequest);
+        }
+
         private void ReadCcmGlobalInfo()
         {
-            Request Globrequest = new Request(RequestType.Get);
             // A fresh dictionary on every read, so a second poll cannot hit the keys of the first.
             GlobInfoRes = new Dictionary<CCMGlobInfo, int>();
 
-            // All four OIDs go into one request, so a single round trip returns them together.
-            foreach (String s_GlobInfo in oidCCM.oidCCMGlobInfo)
-            {
-                Globrequest.OIDs.Add(new Instance(s_GlobInfo));      
-            }
-            
-            Response Globresponse = snmpAgent.Send(Globrequest);
+            Response Globresponse = SendGlobInfoRequest();
 
             foreach(Instance ins in Globresponse.OIDs)
             {
@@ -141,7 +192,37 @@
             StoreActiveStats();    
         }
 
-        private void ReadActiveStats()
+        // True only when each OID of oidCCMEActiveStats answers once with a value that parses as
+        // an Int32, which is everything ReadActiveStats needs. ActiveStatsRes is left as it is.
+        public override bool IsSupported()
+        {
+            Response GlobAGresponse = SendActiveStatsRequest();
+            bool[] found = new bool[oidCCME.oidCCMEActiveStats.Length];
+
+            foreach (Instance ins in GlobAGresponse.OIDs)
+            {
+                for (int i = 0; i < found.Length; i++)
+                {
+                    if (!ins.OID.Equals(oidCCME.oidCCMEActiveStats[i]))
+                        continue;
+
+                    int value;
+                    if (found[i] || !Int32.TryParse(ins.Value.ToString(), out value))
+                        return false;
+                    found[i] = true;
+                }
+            }
+
+            foreach (bool f in found)
+            {
+                if (!f)
+                    return false;
+            }
+            return true;
+        }
+
+        // Builds the single Get for every OID in oidCCMEActiveStats and returns the target's answer.
+        private Response SendActiveStatsRequest()
         {
             Request GlobAGrequest = new Request(RequestType.Get);
 
@@ -149,12 +230,17 @@
             foreach (String s_ActiveStats in oidCCME.oidCCMEActiveStats)
             {
                 GlobAGrequest.OIDs.Add(new Instance(s_ActiveStats));
-                // The dictionary is replaced on each pass of the loop, so the read starts with an
-                // empty one whenever the OID list is non-empty.
-                ActiveStatsRes = new Dictionary<CCMEActiveStats, int>();
-            }
-
-            Response GlobAGresponse = snmpAgent.Send(GlobAGrequest);
+            }
+
+            return snmpAgent.Send(GlobAGrequest);
+        }
+
+        private void ReadActiveStats()
+        {
+            // A fresh dictionary on every read, so a second poll cannot hit the keys of the first.
+            ActiveStatsRes = new Dictionary<CCMEActiveStats, int>();
+
+            Response GlobAGresponse = SendActiveStatsRequest();
 
             foreach (Instance ins in GlobAGresponse.OIDs)
             {
@@ -227,7 +313,7 @@
     {
         /// <summary>
         /// ReadCcmGlobalInfo reads indexes 0 to 3 by position, so the order and count here must
-        /// stay in step with its branches.
+        /// stay in step with its branches. IsSupported expects an answer for every entry.
         /// </summary>
         public static String[] oidCCMGlobInfo = 
         { 
@@ -243,7 +329,7 @@
     {
         /// <summary>
         /// ReadActiveStats reads indexes 0 to 4 by position, so reordering this array changes which
-        /// enum key each value lands under.
+        /// enum key each value lands under. IsSupported expects an answer for every entry.
         /// </summary>
         public static String[] oidCCMEActiveStats =
         {
